The converter trims differently in each direction: reading a value strips only trailing whitespace, but writing it strips both ends. A field whose leading blanks matter, such as indented text or a right-aligned code, therefore reads correctly and loses those blanks when it is saved. Let whoever constructs the converter choose one rule for both directions: trailing whitespace only, or both ends. A converter constructed without a choice must behave exactly as it does today, and DBNull must still pass through on reading. A choice outside the two offered should be refused at construction.

ConvertFrom returns the string after TrimEnd, so leading whitespace survives a read. ConvertTo returns it after Trim, so leading whitespace is gone on a write. The comments beside both returns say this openly, as does the header, so the asymmetry is known behaviour and not a slip I can simply correct. The gap is that nobody can opt out of it: the only constructor takes no arguments and has an empty body, and both trimming calls are fixed.

The consequence is easiest to see on one value. Take a column that holds "  ab  ". Under the present lines ConvertFrom gives "  ab", and passing that result to ConvertTo gives "ab". The entity showed two leading blanks, nobody edited the text, and the value on its way to the database no longer has them. Trimming the padding of a fixed-width column is a fair job for this class, but that padding sits at the end. Leading blanks are more likely to be content.

The simplest remedy would be to make ConvertTo use TrimEnd for everyone. I reject that because existing mappings may rely on the write side cleaning up leading blanks typed by a user, and their stored data would change without anyone asking for it. The reverse, making ConvertFrom use Trim, has the same flaw on the read side. So the present pair of rules has to remain the default, and the new behaviour has to be something a user picks when constructing the converter.

For the shape of the choice I prefer a small enum, TrimSides, with End and Both, over a boolean argument. A bare true or false at a constructor call says little about which end it concerns, while TrimSides.End reads as what it does. I nest the enum in the converter because it has no meaning apart from it, and that also keeps the namespace free of another general-sounding name. I leave out a start-only member, since neither direction trims that way now and I have no use for it.

The new constructor takes a single value and applies it to both directions. Two separate arguments would be more general, but they would also let someone rebuild the very mismatch this is meant to avoid, and the one mixed combination in use today is already what the parameterless constructor provides. Internally I still keep two read-only fields, one per direction, because the default needs End for ConvertFrom and Both for ConvertTo. Both methods then call one private helper, so the rule lives in a single place and neither method has to know which constructor was used.

With TrimSides.End, "  ab  " reads as "  ab" and writes as "  ab", so a value that was read goes back as it was shown. With TrimSides.Both, the same input reads as "ab" and writes as "ab". With no argument the results stay "  ab" on reading and "ab" on writing "  ab  ", exactly as now. A string made only of whitespace becomes empty under either rule, so the option makes no difference there.

An enum parameter can still receive a number cast to the type. Without a check, such a value would fall into whichever branch of the helper comes last and silently trim both ends, which is the destructive choice for someone who wanted to keep leading blanks. I therefore reject undefined values in the constructor with InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace the file already imports. Failing there is better than failing on the first row that is converted.

The parameterless constructor has to stay public, because the mapping framework probably creates converters through it. Where only a type can be configured, a small derived class whose own parameterless constructor passes TrimSides.End to the base gives access to the option. The DBNull case in ConvertFrom is separate from the string case and needs no attention. The header and the comments at both returns do need rewording, since each states a fixed rule that will hold only for the default.

Tests should pin the default first: "  ab  " gives "  ab" from ConvertFrom and "ab" from ConvertTo. Then each enum value should be checked in both directions with the same input, along with a read followed by a write under TrimSides.End that ends with the text the read produced. DBNull should come back as DBNull from a converter built with an explicit choice, and a cast such as (TrimSides)5 should throw at construction.

@@ -1,7 +1,8 @@
 /*
  * Trims whitespace from strings as an LLBLGen field type converter, accepting only System.String
- * on either side. ConvertFrom strips trailing whitespace and passes DBNull through, while
- * ConvertTo strips both ends.
+ * on either side. By default ConvertFrom strips trailing whitespace, while ConvertTo strips both
+ * ends. A converter constructed with a TrimSides value strips the same ends in both directions.
+ * ConvertFrom always passes DBNull through.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -11,8 +12,33 @@
     [Description("Converter that trims VARCHAR/CHAR database fields")]
     public class TrimmedStringConverter : TypeConverter
     {
+        // The ends of a string from which whitespace is removed.
+        public enum TrimSides
+        {
+            End,
+            Both
+        }
+
+        private readonly TrimSides _convertFromSides;
+        private readonly TrimSides _convertToSides;
+
+        // Trims trailing whitespace in ConvertFrom and both ends in ConvertTo.
         public TrimmedStringConverter() : base()
         {
+            _convertFromSides = TrimSides.End;
+            _convertToSides = TrimSides.Both;
+        }
+
+        // Trims the same ends in both directions, so a value returned by ConvertFrom passes
+        // through ConvertTo unchanged.
+        public TrimmedStringConverter(TrimSides sides) : base()
+        {
+            if(!System.Enum.IsDefined(typeof(TrimSides), sides))
+            {
+                throw new InvalidEnumArgumentException("sides", (int)sides, typeof(TrimSides));
+            }
+            _convertFromSides = sides;
+            _convertToSides = sides;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
@@ -46,8 +72,9 @@
             switch(value.GetType().FullName)
             {
                 case "System.String":
-                    // Only trailing whitespace is removed here, so "  ab  " becomes "  ab".
-                    return ((string)value).TrimEnd();
+                    // By default only trailing whitespace is removed here, so "  ab  " becomes
+                    // "  ab".
+                    return TrimText((string)value, _convertFromSides);
                 case "System.DBNull":
                     return System.DBNull.Value;
                 default:
@@ -69,9 +96,9 @@
             }
             else
             {
-                // Both ends are trimmed here, so "  ab  " becomes "ab". destinationType is not
-                // consulted.
-                return ((string)value).Trim();
+                // By default both ends are trimmed here, so "  ab  " becomes "ab".
+                // destinationType is not consulted.
+                return TrimText((string)value, _convertToSides);
             }
         }
 
@@ -79,6 +106,16 @@
         {
             // Ignores propertyValues and returns an empty string.
             return "";
+        }
+
+        private static string TrimText(string text, TrimSides sides)
+        {
+            if(sides==TrimSides.End)
+            {
+                // Leading whitespace is kept.
+                return text.TrimEnd();
+            }
+            return text.Trim();
     	}
     }
 }
